Code that works with the multi-month view has no public way to learn which dates a visible month actually shows. The check for whether a month shows a given date is reserved for the library, and the leading and trailing day limits are worked out privately inside it. Applications should be able to ask a visible month for the first and last date it displays, including leading and trailing days, and whether it displays a date. They should also be able to ask the visible months collection which month displays a date, getting null when none does. Existing answers must not change.

The knowledge of what a visible month displays already exists, but only in pieces. `ShowsLeadingDays` says whether days of the previous month appear, yet not from which date. `Contains` knows the actual limits, because it compares against the `FirstDate` of the first week and the `LastDate` of the last one, but it is internal and gives only a yes or no. An application that wants to load appointments for the displayed range has to rebuild that logic from `ShowsLeadingDays`, `ShowsTrailingDays` and the weeks.

I want three related things: the displayed limits of one month, a public membership test, and a lookup over the collection. They belong together because each rests on the same definition of displayed. If the limits were computed separately from the test, a date could fall inside the reported range while the test rejects it. So the limits become properties on `VisibleMonth`, and `Contains` compares against them instead of reaching into the weeks itself.

`FirstDisplayedDate` returns the first week's `FirstDate` when `ShowsLeadingDays` is true, and otherwise day 1 of the month. `LastDisplayedDate` mirrors it, with the last week's `LastDate` or the month's final day. The fallback matters: a week at the edge of a month can hold dates of the neighbouring month even when these are not displayed, so simply returning the week limits would report too wide a range. `DateTime.DaysInMonth` settles the month's length, so February 2020 ends on the 29th without any special case.

Take January 2021 as the only visible month, with weeks starting on Sunday and trailing days on. The first displayed week starts on 27 December 2020. Today `Contains` for 28 December reaches the leading branch, compares with 27 December and answers true, while 26 December gives false. With the new lines both answers are the same, since the comparison value is still 27 December, but an application can now also read that date from `FirstDisplayedDate`. If the last displayed week ends on 6 February, `LastDisplayedDate` gives 6 February and the trailing test still accepts that day and rejects the 7th.

With `TrailingDaysVisible` off, the same month reports 1 January and 31 January. `Contains` keeps rejecting 28 December, because the check on `ShowsLeadingDays` still stands in front of the comparison. I leave those checks where they are, although a plain range test between the two properties looks tempting. That shorter form would need both limits, and so might build the weeks, even for dates that the present branches dismiss without looking at a week.

There is a choice about where the weeks come from. The `Weeks` property would be the natural source, but both branches of `Contains` call `GetWeeks` directly, and the trailing one says outright that it does not read the cache. Cached weeks could probably go stale after a calendar setting changes, so moving to them might alter an answer. I keep the direct call inside the properties and carry the remark there. The cost is a rebuild on each read of an edge month's limit, which the documentation should make plain to anyone who is tempted to read it in a tight loop.

Making `Contains` public is a compatible widening. `MonthUIElement` already calls it with a `DateTime` and with the `Date` of a `Day`, and both calls keep compiling against the same signature. The null check on the month stays first, so a disposed month still answers false. The new properties have no such answer to give, because there is no sensible date for a month that is gone, and I do not invent one.

On the collection, `GetMonthFromDate` walks the months and returns the first whose `Contains` accepts the date. The order should not matter in practice: leading days belong only to the month at index 0 and trailing days probably only to the last one, so consecutive months do not claim the same date. Returning null for a date that is not displayed suits this better than an exception, since asking about a date that is scrolled out of view is an ordinary question. An empty collection gives null for the same reason.

I considered adding an option to ignore leading and trailing days in the lookup. A caller who needs that can compare the date with the returned month's `Month`, so it would only add a second meaning to the method. One limit still has to be checked: for January of year 1, the first displayed week would lie before the earliest representable date. The control probably never reaches that far back, and I leave that case to the week calculation rather than clamp it here.

A test should pin down both limits with adjacent days on and off, for a first, middle and last month, and a leap February. It should confirm that `Contains` accepts each limit and rejects the day beyond it. For the collection, a leading date should return the first month, a trailing date the last, and a date outside the displayed range null.

@@ -175,6 +175,45 @@
         }
 
         /// <summary>
+        /// Returns the first date displayed by this month, including any leading days.
+        /// </summary>
+        /// <remarks>The weeks are rebuilt on each call when leading days are shown.</remarks>
+        public DateTime FirstDisplayedDate
+        {
+            get
+            {
+                // The weeks are rebuilt here rather than read from the cache.
+                if (this.ShowsLeadingDays)
+                    return this.GetWeeks()[0].FirstDate;
+
+                return new DateTime(this.month.Year.YearNumber, this.month.MonthNumber, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last date displayed by this month, including any trailing days.
+        /// </summary>
+        /// <remarks>The weeks are rebuilt on each call when trailing days are shown.</remarks>
+        public DateTime LastDisplayedDate
+        {
+            get
+            {
+                if (this.ShowsTrailingDays)
+                {
+                    // The weeks are rebuilt here rather than read from the cache.
+                    Week[] weeks = this.GetWeeks();
+
+                    return weeks[weeks.Length - 1].LastDate;
+                }
+
+                int year = this.month.Year.YearNumber;
+                int monthNumber = this.month.MonthNumber;
+
+                return new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber));
+            }
+        }
+
+        /// <summary>
         /// Indicated if this instance has a day of week header
         /// </summary>
         public bool HasDayOfWeekHeader
@@ -376,7 +415,13 @@
         }
         #endregion //AccessibilityObject
 
-        internal bool Contains(DateTime date)
+        /// <summary>
+        /// Determines if the specified date is displayed by this month, either as one of its own
+        /// days or as a leading or trailing day.
+        /// </summary>
+        /// <param name="date">The date to check. The time portion is ignored.</param>
+        /// <returns>True if the date is displayed by this month</returns>
+        public bool Contains(DateTime date)
         {
             if (this.month == null)
                 return false;
@@ -403,17 +448,14 @@
 
                 // Only the first visible month has leading days. A date from the previous month
                 // counts only if it falls on or after the first shown week.
-                return date >= this.GetWeeks()[0].FirstDate;
+                return date >= this.FirstDisplayedDate;
             }
             else if (dateValue == monthValue + 1)
             {
                 if (this.ShowsTrailingDays == false)
                     return false;
 
-                // The weeks are rebuilt here rather than read from the cache.
-                Week[] weeks = this.GetWeeks();
-
-                return date <= weeks[weeks.Length - 1].LastDate;
+                return date <= this.LastDisplayedDate;
             }
 
             return false;
@@ -581,6 +623,23 @@
 
                 this.owningControl.FireOnVisibleMonthsChanged();
             }
+		}
+
+		/// <summary>
+		/// Returns the VisibleMonth that displays the specified date, including
+		/// dates displayed as leading or trailing days.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <returns>The VisibleMonth, or null if the date is not displayed.</returns>
+		public VisibleMonth GetMonthFromDate(DateTime date)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Contains(date))
+					return this[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
